The blast that clears blocks around a point always uses a fixed radius of 4 world units, and the caller never learns how many blocks it hit. Gameplay code that wants a smaller or larger blast, or wants to score or preview a blast by the number of blocks it catches, cannot do so. Callers should be able to pick the radius, with today's radius as the default. They should also be able to learn how many active blocks a blast explodes, or would explode.

Today `explodeBlocksAroundPoint` walks the shared `sList` pool. It skips inactive entries and calls `explode()` on every active block whose transform lies strictly closer than 4 world units to the given point. The radius is a bare literal in the `d < 4` test, and the method returns void. A caller has no way to size the blast, and none to find out afterwards whether anything was hit. The snake code probably triggers it from a single place with only the position. It is a natural hook for power-ups or bombs of different strengths, and the fixed radius and silent result block that.

I plan to give the method an optional radius that defaults to a named constant holding today's 4. It will return the number of blocks it exploded. Because the parameter is optional, the existing call with only `pos` compiles and behaves as now. Switching the return type from void to int also leaves statement calls valid. The other route the code suggests is a separate overload or a second copy of the loop. I would rather pull the "active and strictly within radius" test into one private static helper. The exploding method and a new counting method can then share it, so the two can never disagree about which blocks are in range. The counting method sits next to `countActive` and mirrors its shape. It lets a caller preview a blast before triggering it, for example to decide whether a bomb is worth using.

The comment that states the 4-unit rule becomes wrong once the radius is a parameter, so it moves into the helper and speaks of the radius instead. The comparison stays strict. A block exactly at the radius is not hit, just as a block at exactly 4 is not hit today. A radius of zero or less matches nothing, because a distance is never negative. The count only goes up after `explode()` has been called on a block that passed the test. If `explode()` deactivates the block, that changes nothing about the count already taken.

Take one active block 3 units from the point. With the current lines it explodes and the caller gets nothing back. With the new lines and no radius it still explodes, and the call returns 1. With a radius of 2 it survives and the call returns 0. The counting method gives the same 1 or 0 for those radii without touching the block. For a block 4.0 units away, both versions at the default radius leave it alone.

A test should pin down three things. The default-radius call explodes exactly the set it did before. The return value equals the number of blocks that actually exploded. For the same pool, point and radius, the counting method returns the same number the explode call then reports. The boundary case at distance equal to the radius is worth covering too.

@@ -195,49 +195,80 @@
 		realValueAppliedTimer = 0.1f;
 	}
 
-	public static void explodeBlocksAroundPoint(Vector2 pos)
-	{
-		for (int i = 0; i < sList.Count; i++)
-		{
-			
+	/// <summary>
+	/// Blast radius, in world units, used when no radius is given.
+	/// </summary>
+	public const float DefaultExplodeRadius = 4f;
+
+	/// <summary>
+	/// Explodes the blocks in play around pos and returns how many exploded.
+	/// </summary>
+	public static int explodeBlocksAroundPoint(Vector2 pos, float radius = DefaultExplodeRadius)
+	{
+		int exploded = 0;
+		for (int i = 0; i < sList.Count; i++)
+		{
+			if (isActiveWithin(sList[i], pos, radius))
+			{
+				sList[i].explode();
+				exploded++;
+			}
+		}
+
+		return exploded;
+	}
+
+	private static bool isActiveWithin(ArenaBlock block, Vector2 pos, float radius)
+	{
+		// Blocks strictly closer than radius to pos are in range; inactive ones are skipped.
+		if (!block.isActive())
+		{
+			return false;
+		}
+		return Vector2.Distance(block.transform.position, pos) < radius;
+	}
+	/// <summary>
+	/// Returns the first inactive pooled block, or instantiates a new one when all are in play.
+	/// </summary>
+	public static ArenaBlock get()
+	{
+		for (int i = 0; i < sList.Count; i++)
+		{
+			if (!sList[i].isActive())
+			{
+				return sList[i];
+			}
+		}
+
+		return create();
+	}
+
+	/// <summary>
+	/// Counts the pool entries in play.
+	/// </summary>
+	public static int countActive()
+	{
+		int count = 0;
+		for (int i = 0; i < sList.Count; i++)
+		{
 			if (sList[i].isActive())
 			{
-				var d = Vector2.Distance(sList[i].transform.position, pos);
-				// Blocks strictly closer than 4 world units to pos explode; inactive ones are
-				// skipped.
-				if (d < 4)
-				{
-					sList[i].explode();	
-				}
-			}
-
-		}
-	}
-	/// <summary>
-	/// Returns the first inactive pooled block, or instantiates a new one when all are in play.
-	/// </summary>
-	public static ArenaBlock get()
-	{
-		for (int i = 0; i < sList.Count; i++)
-		{
-			if (!sList[i].isActive())
-			{
-				return sList[i];
-			}
-		}
-
-		return create();
-	}
-
-	/// <summary>
-	/// Counts the pool entries in play.
-	/// </summary>
-	public static int countActive()
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the pool entries in play that a blast of the given radius at pos would explode.
+	/// </summary>
+	public static int countActiveAroundPoint(Vector2 pos, float radius = DefaultExplodeRadius)
 	{
 		int count = 0;
 		for (int i = 0; i < sList.Count; i++)
 		{
-			if (sList[i].isActive())
+			if (isActiveWithin(sList[i], pos, radius))
 			{
 				count++;
 			}
